ValueComparePromptControl opens its popup the moment the pointer enters the prompt area, so sweeping the mouse across a form with several differing values makes popups flash up one after another and cover neighbouring fields. Closing can already be tuned through CloseDelay, but opening cannot. Add an integer OpenDelay property in milliseconds, settable from XAML like CloseDelay: the popup should appear only once the pointer has stayed over the target that long, and a pointer that leaves earlier should open nothing. The default must be 0, and pages that do not set it must keep opening immediately.

The control treats the two halves of a hover very differently. Leaving the prompt area starts closeTimer, and the popup survives for CloseDelay milliseconds, 200 by default. Entering it has no such grace: PromptArea_MouseEnter stops closeTimer and, if IsDifferent is true, sets ValuePopup.IsOpen to true in the same call. There is no way for a page to say that a brief crossing should not count as interest in the value.

That matters because of what this control is for. It wraps a field whose value differs from a recognized one, and a form probably holds many of these close together. A pointer travelling from the top of such a form to a button at the bottom crosses each of them. Every crossing opens a popup, and because closing is delayed, each popup outlives the crossing and may lie over the next field.

Take one crossing with concrete numbers. IsDifferent is true, CloseDelay is 200, the pointer enters at 0 ms and leaves at 80 ms. Under the present lines the popup opens at 0 ms, the leave starts the countdown, and the popup goes away at about 280 ms. The user sees roughly a quarter second of popup for a field they never looked at. Lowering CloseDelay shortens that, but it also removes the time needed to move from the field into the popup, which is the reason that delay exists.

So the missing piece is a delay on the opening side. I add OpenDelay as a dependency property next to CloseDelay, also an int in milliseconds, with its own change callback. With OpenDelay at 300, the same crossing starts openTimer at 0 ms, the leave at 80 ms stops it, and nothing is ever shown. If the pointer stays, the popup opens at about 300 ms, a little later if the dispatcher is busy.

The default has to be 0, because existing pages expect the popup at once. I do not want that case to pass through a timer with a zero interval: a DispatcherTimer only ticks on a later dispatcher turn, so the popup would no longer be open when the enter handler returns. The handler therefore opens the popup directly when OpenDelay is 0 or less. A negative value then simply means no delay, and the interval itself is clamped at zero as well, since DispatcherTimer rejects a negative interval.

I consider reusing closeTimer for both directions with a flag that says what the next tick means. That saves one field, but every stop and start would then have to set both the flag and the interval, and CloseDelay could no longer map straight onto one timer's interval. Two single-shot timers, each tied to one property, are easier to follow. They also keep the existing closing path as it stands, including the restart of the full delay on every leave.

The enter handler needs one further condition. The name PromptArea and the header comment suggest that the popup's own content probably raises the same handler, so that moving into the popup cancels the close. In that situation the popup is already open, and starting an opening countdown would be pointless. I return early when ValuePopup.IsOpen is true, after closeTimer has been stopped, so moving into the popup still keeps it open. Setting IsOpen to true on an open popup has no effect today either, so nothing is lost.

When the opening countdown ends, I check the state again rather than trusting the moment of entry. The popup opens only if IsDifferent is still true and TargetBorder.IsMouseOver is true. Normally the leave handler has already cancelled the timer in the other case, but a control can be hidden or taken out of its page while a countdown runs, and a popup appearing for a field that is no longer there would be worse than none. TargetBorder is the same element the header names for the close check, so both directions agree on what counts as being over the target.

ClosePopup has to cancel the opening countdown too. The header says that setting IsDifferent to false or clicking either button closes the popup at once, and a pending open that fires afterwards would contradict that. The check in the tick covers the plain case, but not a value that goes from different to equal and back within the wait. With OpenDelay at 300, suppose IsDifferent turns false at 100 ms and true again at 200 ms. Without the stop, the old countdown would still open the popup at 300 ms; with it, the popup waits for the next entry, as it does now after a close.

I put the actual opening into a small OpenPopup method, because two paths now lead there: the direct one and the tick. The present comment in the enter handler says that this is the only place that opens the popup. That would become false where it stands, so the remark moves to the new method, where it holds. OpenPopup also stops openTimer, which covers an OpenDelay that is set to 0 while a countdown is under way and followed by another entry.

The order in the constructor matters in the same way as for the existing timer. The new interval method dereferences openTimer, so the timer is created and its handler attached before the interval is set. Both timers exist by the time the constructor returns, which is before a page can assign OpenDelay, IsDifferent or CloseDelay to the instance. Since a property default does not raise a change callback, the constructor has to make that first interval call itself.

Changing OpenDelay while a countdown runs is a rare case, probably only a binding that updates late. Assigning Interval on a running DispatcherTimer counts the new interval from the moment of assignment, so the popup may come somewhat later or earlier than the sum a user would expect. I accept that; no wrong state results, because the tick still checks the value and the pointer.

There is one thing I leave alone on purpose. If the pointer enters while IsDifferent is false and the value becomes different during the stay, nothing opens until the next entry. That is how the enter handler works today, and opening under a resting pointer without any movement is a separate decision. Keeping the countdown conditional on IsDifferent at entry avoids slipping that change in.

A test on a UI thread should pin down the default first: with OpenDelay unset and IsDifferent true, the popup is open as soon as the enter handler returns. With a positive delay it should still be closed at that point, stay closed after a leave that comes before the delay ends, and open after the delay when the pointer stays. Further cases are IsDifferent turning false and true again during the wait, and a negative OpenDelay opening at once. Since IsMouseOver depends on the real pointer, the case that waits for opening probably needs UI automation rather than raised events.

@@ -1,10 +1,12 @@
 /*
  * Wraps target content and, when IsDifferent is true, shows a popup with a recognized value and
  * replace buttons while the pointer is over the prompt area. Entering the area stops the close
- * timer and opens the popup. Leaving it restarts the timer, and on Tick the popup closes only if
- * the pointer is over neither TargetBorder nor the popup, so the user can move into the popup
- * within CloseDelay milliseconds. Setting IsDifferent to false or clicking either button closes
- * the popup at once. The title comes from a DataContext binding with a resource fallback.
+ * timer and opens the popup, at once by default or after the pointer has stayed for OpenDelay
+ * milliseconds. Leaving it cancels a pending open and restarts the close timer, and on its Tick
+ * the popup closes only if the pointer is over neither TargetBorder nor the popup, so the user
+ * can move into the popup within CloseDelay milliseconds. Setting IsDifferent to false or
+ * clicking either button closes the popup at once and cancels a pending open. The title comes
+ * from a DataContext binding with a resource fallback.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +30,12 @@
         private readonly DispatcherTimer closeTimer;
 
         /// <summary>
+        /// A single-shot open countdown, used only when OpenDelay is positive. MouseEnter starts it,
+        /// and MouseLeave or any close cancels it. Its Interval follows OpenDelay.
+        /// </summary>
+        private readonly DispatcherTimer openTimer;
+
+        /// <summary>
         /// TargetContent is the ContentProperty, so child XAML placed inside the control sets it.
         /// </summary>
         public static readonly DependencyProperty TargetContentProperty = DependencyProperty.Register("TargetContent", typeof(object), typeof(ValueComparePromptControl), new PropertyMetadata(null));
@@ -70,6 +78,16 @@
             typeof(ValueComparePromptControl),
             new PropertyMetadata(200, OnCloseDelayChanged));
         /// <summary>
+        /// The time in milliseconds the pointer must stay over the target before the popup opens.
+        /// The default of 0, like any negative value, opens the popup immediately on entry without
+        /// going through the timer.
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register(
+            "OpenDelay",
+            typeof(int),
+            typeof(ValueComparePromptControl),
+            new PropertyMetadata(0, OnOpenDelayChanged));
+        /// <summary>
         /// Placement defaults to Right, the horizontal offset to -1 and the vertical offset to 0.
         /// None of these has a change callback in this class.
         /// </summary>
@@ -100,6 +118,12 @@
             // created and its Tick handler attached. With the default CloseDelay the interval
             // becomes 200 ms.
             this.ResetCloseTimerInterval();
+
+            // The same order applies to the open timer: create it, attach Tick, then set the
+            // interval from OpenDelay.
+            this.openTimer = new DispatcherTimer();
+            this.openTimer.Tick += this.OpenTimer_Tick;
+            this.ResetOpenTimerInterval();
         }
 
         public object TargetContent
@@ -243,6 +267,18 @@
             set
             {
                 this.SetValue(CloseDelayProperty, value);
+            }
+        }
+
+        public int OpenDelay
+        {
+            get
+            {
+                return (int)this.GetValue(OpenDelayProperty);
+            }
+            set
+            {
+                this.SetValue(OpenDelayProperty, value);
             }
         }
 
@@ -315,25 +351,60 @@
             }
         }
 
+        private static void OnOpenDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ValueComparePromptControl;
+            if (control != null)
+            {
+                // Keeps the open timer's Interval in step with each new OpenDelay value.
+                control.ResetOpenTimerInterval();
+            }
+        }
+
         private void PromptArea_MouseEnter(object sender, MouseEventArgs e)
         {
             // Stopping first cancels a countdown begun by an earlier leave, so re-entering within
             // the delay keeps the popup open. The popup opens only while IsDifferent is true.
             this.closeTimer.Stop();
-            if (this.IsDifferent)
-            {
-                // This is the only place that opens the popup; every other path in this class
-                // closes it.
-                this.ValuePopup.IsOpen = true;
-            }
+            if (!this.IsDifferent || this.ValuePopup.IsOpen)
+            {
+                // There is either nothing to offer or nothing left to open.
+                return;
+            }
+
+            if (this.OpenDelay <= 0)
+            {
+                // Without a delay the popup opens within this call, not on a later timer tick.
+                this.OpenPopup();
+                return;
+            }
+
+            // Each entry waits for the full delay.
+            this.openTimer.Stop();
+            this.openTimer.Start();
         }
 
         private void PromptArea_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A pointer that leaves before OpenDelay has passed was only crossing the area, so the
+            // pending open is dropped.
+            this.openTimer.Stop();
             // Stopping and then starting makes each leave restart the full delay instead of
             // leaving an earlier countdown running.
             this.closeTimer.Stop();
             this.closeTimer.Start();
+        }
+
+        private void OpenTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped first, so one entry opens the popup at most once.
+            this.openTimer.Stop();
+            // The state may have changed during the wait, for example when the control was hidden,
+            // so both conditions are checked again here.
+            if (this.IsDifferent && this.TargetBorder.IsMouseOver)
+            {
+                this.OpenPopup();
+            }
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
@@ -361,10 +432,26 @@
             this.ClosePopup();
         }
 
+        private void OpenPopup()
+        {
+            // This is the only method that opens the popup; every other path in this class closes
+            // it or leaves it alone.
+            this.openTimer.Stop();
+            this.ValuePopup.IsOpen = true;
+        }
+
+        private void ResetOpenTimerInterval()
+        {
+            // Negative delays are clamped to zero, because a DispatcherTimer rejects a negative
+            // interval.
+            this.openTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, this.OpenDelay));
+        }
+
         private void ClosePopup()
         {
-            // Stopping the timer cancels any pending countdown, so no Tick follows an explicit
-            // close.
+            // Stopping both timers cancels any pending countdown, so no Tick follows an explicit
+            // close and a pending open cannot bring the popup back.
+            this.openTimer.Stop();
             this.closeTimer.Stop();
             if (this.ValuePopup != null)
             {
